The description of tblLstVzTempl is hard to maintain because the same thing is spelled out again and again. Every column and foreign key is filled in by hand with the same run of assignments, and the alternate query repeats the whole text building although it is documented to give the same statement as the normal query. A change in one place can easily miss another.

Please have each column, each reference and the statement described only once. Table definition, SQL texts and public methods must stay exactly as they are for callers.

The table definition is a flat sequence of assignments. For each of the five columns the code takes a new row from the Col table and fills ColumnName, ColumnType, Tables_ID, ColumnLength and isNullable. Only two columns need anything beyond that: ID_LvTpl has its key and auto increment values, and istTlNrTmpl has a DefaultValue. The foreign keys follow the same pattern with Tables_ID, ConstraintName, ColumnName, RefTableName and RefColumnName.

The cost is mostly in reading and changing it. What distinguishes Norm_ID from AufGw_ID is just the name, yet each takes a full block in which the Tables_ID line has to be repeated correctly. If somebody copies a block for a sixth column and forgets that line, nothing at that spot points it out; the row simply carries no table id, and what happens then depends on the schema in zClassDsEmptyTableDef.

The second repetition is in fktGetAlternateSqlQuery. Its summary promises the same statement as fktGetSqlQuery, including the optional filter, but it keeps that promise by assembling the text itself: it collects the column names, joins them with the table name in front, appends the from part and then the where part. The promise therefore holds only as long as two people remember to touch two bodies.

For the query the simplest remedy is to let the alternate method return what fktGetSqlQuery returns, handing on both addAufGwWhere and param. That turns the sentence in the summary into something the code guarantees. I consider a third, private method that both would call, but it brings nothing here: there is no variant to parameterise, and the alternate is defined in terms of the normal query anyway.

I do not want to remove the alternate method, even though it becomes a single return. It is public, its trailing comment reserves it for more complex sql definitions, and other code probably calls it by name or expects it on every class of this kind. Keeping the signature with its defaults means a call without arguments still asks for the filter.

For the definition I want one private helper that produces a column row and one that produces a reference row. An alternative would be a small table of column descriptions and a loop over it, but the key column and the default value would then need optional slots that most entries leave empty, and the existing comments next to individual columns would lose their natural place. Named calls in definition order stay closer to how the method reads today.

An important detail is when the row joins the table. The present code sets everything, including isPK, PKname, AutoIncStart, AutoInc and DefaultValue, before Rows.Add. If the helper added the row itself, those special values would arrive afterwards, and any constraint or event on the Col table would see a half-filled row first. So the helper returns a detached row and the caller still performs the add. For the reference rows nothing special follows, but I keep the same division so that both helpers behave alike.

The values have to pass through untouched. The nullable flag is written as "FALSE" for ID_LvTpl, Bezeichnung and istTlNrTmpl but as "true" in lower case for AufGw_ID and Norm_ID. It is tempting to make this a bool, yet if the isNullable column holds text, that would alter what consumers compare against. I therefore take it as a string and store it as given. The length stays an int, so 200 for Bezeichnung and 0 for the BIT column are boxed just as they are now.

Take Bezeichnung as an example. Today the block yields a row with ColumnName "Bezeichnung", ColumnType "VARCHAR", ColumnLength 200, isNullable "FALSE" and the table's ID_Tables value in Tables_ID. With the helper, the call passes "Bezeichnung", "VARCHAR", 200 and "FALSE", the helper assigns the same five fields in the same order, and the caller adds the row. The result is the same row at the same position.

For the key column the call passes "ID_LvTpl", "INT", 10 and "FALSE", after which isPK becomes "TRUE" and PKname becomes "PK_tblLstVzTempl", followed by the unchanged start value 1993000000 and increment 1. The only difference is that ColumnType, Tables_ID, ColumnLength and isNullable are now set before isPK and PKname rather than after them. On a detached row this leaves the same contents.

For the query, a call of the alternate with addAufGwWhere true currently ends in " where AufGw_ID = @AufGwID or AufGw_ID is null ", provided the placeholder still has its initial value; with false the text stops after " from tblLstVzTempl ". Afterwards the text is whatever fktGetSqlQuery gives for the same flag, which by the summary is the same text. I still want to compare the two bodies character by character first, because even a differing blank would reach a caller.

The alternate also contains two assignments of the form DBstring ?? "", both after a string concatenation that can never yield null. They go away together with the body and nothing depends on them. The param argument is not used in the alternate's present body; passing it along is harmless and means that it will not be silently dropped should fktGetSqlQuery one day make use of it.

The helpers are private on purpose. The public lists and strings at the end of the class, such as eeListReferenceTables and eeAufGwPlaceholder, suggest that the class is read by general code, possibly by convention, so I do not want new public members to turn up there. Both helpers take the DataSet and the table row as arguments and keep no state, so every call of fktGetTableDef fills only the set it works on.

A test should pin the definition as data: five Col rows in the order ID_LvTpl, AufGw_ID, Bezeichnung, istTlNrTmpl, Norm_ID with all their fields, including the exact case of isNullable, and two Ref rows pointing to tblAuftrGwerk.ID_AufGw and tblNorm.ID_Norm. It should also check that Tables_ID in each of these rows equals ID_Tables of the table row. For the queries it is enough to fix the full text for both values of the flag and to assert that the two public methods agree.

@@ -55,33 +55,8 @@
         /// </summary>
         public static String fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null) //'for more complex sql definitions
         {
-
-
-
-            string DBstring = "";
-            DataSet tableDef = fktGetTableDef();
-
-
-
-            List<string> lst = new List<string>();
-            lst.Add("*");
-            if (tableDef.Tables.Contains("Col"))
-            {
-                lst = new List<string>();
-                for (int colIndx = 0; colIndx <= tableDef.Tables["Col"].Rows.Count - 1; colIndx++)
-                {
-                    string colName = tableDef.Tables["Col"].Rows[colIndx]["ColumnName"].ToString();
-                    if (!(lst.Contains(colName))) lst.Add(colName);
-                }
-            }
-
-            DBstring = "Select tblLstVzTempl." + string.Join(", tblLstVzTempl.", lst);
-            DBstring = DBstring ?? "";
-            DBstring += " from tblLstVzTempl ";
-            DBstring = DBstring ?? "";
-            if (addAufGwWhere) DBstring += " where AufGw_ID = " + eeAufGwPlaceholder + " or AufGw_ID is null ";
-
-            return DBstring;
+            // This table needs no more complex definition, so the normal statement is returned.
+            return fktGetSqlQuery(addAufGwWhere, param);
         }
 
 
@@ -99,74 +74,72 @@
             drTab["TableName"] = "tblLstVzTempl";
             DB.Tables["Tab"].Rows.Add(drTab);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "ID_LvTpl";
+            drCol = fktNewColumn(DB, drTab, "ID_LvTpl", "INT", 10, "FALSE");
             drCol["isPK"] = "TRUE";
             drCol["PKname"] = "PK_tblLstVzTempl";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "FALSE";
             drCol["AutoIncStart"] = 1993000000;
             drCol["AutoInc"] = 1;
             // Only the key column sets isPK, PKname and the AutoIncStart and AutoInc values.
             DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
             // AufGw_ID is nullable, which is why the filter also accepts null.
-            drCol["ColumnName"] = "AufGw_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "true";
+            drCol = fktNewColumn(DB, drTab, "AufGw_ID", "INT", 10, "true");
             DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Bezeichnung";
-            drCol["ColumnType"] = "VARCHAR";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 200;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColumn(DB, drTab, "Bezeichnung", "VARCHAR", 200, "FALSE");
             DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "istTlNrTmpl";
-            drCol["ColumnType"] = "BIT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 0;
-            drCol["isNullable"] = "FALSE";
+            drCol = fktNewColumn(DB, drTab, "istTlNrTmpl", "BIT", 0, "FALSE");
             // The default is stored as the SQL text "((0))", and the column does not allow null.
             drCol["DefaultValue"] = "((0))";
             DB.Tables["Col"].Rows.Add(drCol);
 
-            drCol = DB.Tables["Col"].NewRow();
-            drCol["ColumnName"] = "Norm_ID";
-            drCol["ColumnType"] = "INT";
-            drCol["Tables_ID"] = drTab["ID_Tables"];
-            drCol["ColumnLength"] = 10;
-            drCol["isNullable"] = "true";
+            drCol = fktNewColumn(DB, drTab, "Norm_ID", "INT", 10, "true");
             DB.Tables["Col"].Rows.Add(drCol);
 
             // AufGw_ID points to tblAuftrGwerk.ID_AufGw, the same target used by tblLstVzSchzg.
-            drRef = DB.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblAuftrGwerk_tblLstVzTempl";
-            drRef["ColumnName"] = "AufGw_ID";
-            drRef["RefTableName"] = "tblAuftrGwerk";
-            drRef["RefColumnName"] = "ID_AufGw";
+            drRef = fktNewReference(DB, drTab, "FK_tblAuftrGwerk_tblLstVzTempl", "AufGw_ID", "tblAuftrGwerk", "ID_AufGw");
             DB.Tables["Ref"].Rows.Add(drRef);
 
             // Norm_ID points to tblNorm.ID_Norm. Both referenced tables are listed in
             // eeListReferenceTables.
-            drRef = DB.Tables["Ref"].NewRow();
-            drRef["Tables_ID"] = drTab["ID_Tables"];
-            drRef["ConstraintName"] = "FK_tblNorm_tblLstVzTempl";
-            drRef["ColumnName"] = "Norm_ID";
-            drRef["RefTableName"] = "tblNorm";
-            drRef["RefColumnName"] = "ID_Norm";
+            drRef = fktNewReference(DB, drTab, "FK_tblNorm_tblLstVzTempl", "Norm_ID", "tblNorm", "ID_Norm");
             DB.Tables["Ref"].Rows.Add(drRef);
 
             return DB;
+        }
+
+        /// <summary>
+        /// Creates a row of the Col table with the values that every column has. The row is not
+        /// yet added, so the caller can set key, auto increment or default values before.
+        /// isNullable is stored exactly as passed.
+        /// </summary>
+        private static DataRow fktNewColumn(DataSet DB, DataRow drTab, string columnName, string columnType, int columnLength, string isNullable)
+        {
+            DataRow drCol = DB.Tables["Col"].NewRow();
+            drCol["ColumnName"] = columnName;
+            drCol["ColumnType"] = columnType;
+            drCol["Tables_ID"] = drTab["ID_Tables"];
+            drCol["ColumnLength"] = columnLength;
+            drCol["isNullable"] = isNullable;
+
+            return drCol;
+        }
+
+        /// <summary>
+        /// Creates a row of the Ref table for one foreign key. As with fktNewColumn, the caller
+        /// adds the row.
+        /// </summary>
+        private static DataRow fktNewReference(DataSet DB, DataRow drTab, string constraintName, string columnName, string refTableName, string refColumnName)
+        {
+            DataRow drRef = DB.Tables["Ref"].NewRow();
+            drRef["Tables_ID"] = drTab["ID_Tables"];
+            drRef["ConstraintName"] = constraintName;
+            drRef["ColumnName"] = columnName;
+            drRef["RefTableName"] = refTableName;
+            drRef["RefColumnName"] = refColumnName;
+
+            return drRef;
         }
 
         //'needed to get referenced fkts
